The XChildCount, XChildName and XChildXText keys always cover every child of the current element. A response that mixes entries with header fields, or interleaves two kinds of entry, has to be walked in full and sorted by name on the caller's side.

Let callers set XChildFilter to a comma-separated list of element names so that these keys count and index only matching children, in document order. Add XChildPosition, which gives a reported child's one-based place among all children, so that it can still be addressed by path. With no filter set, the existing keys must answer exactly as today.

The child keys are the only way to enumerate an element through the string-keyed handler, and they are all or nothing. XChildCount returns the full count from GetChildCount, and XChildName and XChildXText take an index, check it against that same count and read the node at that index. Nothing in between lets a caller say which children matter.

That is awkward for the documents this class works on. The listing code asks for paths such as /ListAllMyBucketsResult/Buckets and compares element names with DeleteMarker, so a parent there probably holds scalar fields next to repeated entries, and sometimes two kinds of entry side by side. A caller using keys has to ask for the count, fetch each name, compare it, and keep a private list of the indexes that matched.

Take an element whose children are Name, Prefix, Contents, Contents and CommonPrefixes. Today XChildCount answers "5", XChildName at index 0 answers "Name", and the two Contents entries are found at indexes 2 and 3 only after walking the names. With XChildFilter set to Contents, XChildCount should answer "2", XChildName should answer "Contents" at indexes 0 and 1, and index 2 should give the empty string, just as index 5 does without a filter.

I want the filter to live in the handler and not in GetChildCount. That method is public, and the listing parsers loop from 1 to GetChildCount() and build a path from each number with AppendIndexed. If a setting made by an application shrank that count, those loops would stop early and skip entries. So GetChildCount and GetNodes keep their meaning, and only the answers to the keys go through two new private helpers, GetReportedChildCount and FindReportedChild.

FindReportedChild turns an index as the caller sees it into a position in the full node list, or -1 when there is no such child. Both XChildName and XChildXText then read the node at that position. One shared translation means the two keys cannot disagree about which child index 1 refers to, which they might if each carried its own loop.

With no names set, the helper returns the index itself when it is at least 0 and below the child count, and -1 otherwise. That is the same bound the two keys test today, so an unfiltered caller gets the same node for every valid index and the same empty string for the rest. GetReportedChildCount likewise returns GetChildCount() directly in that case, without touching the nodes.

Filtering breaks one thing that callers can rely on now: the index of a child no longer tells where it stands in its parent. That place is needed to move to the child, since the path form with a number in brackets counts from 1 over all children. Hence XChildPosition. In the example above, with the filter on Contents, it answers "3" for index 0 and "4" for index 1, numbers that fit straight into a bracketed path step. Without a filter it is simply the index plus one, and out of range it gives the empty string like its neighbours.

I accept several names and not just one, because interleaved entries are the case where a single name helps least. A caller who wants both Version and DeleteMarker in the order they occur would otherwise have to enumerate twice and merge by position. A comma is a safe separator, since it cannot appear in an XML element name. The order of names in the setting has no effect; the nodes are always visited in document order.

The value is tidied when it is stored. Spaces around each name are trimmed and blank entries are dropped, so " Version , DeleteMarker ," is kept as two names and reads back as "Version,DeleteMarker". Dropping blanks matters for more than looks: a blank entry left in the list would make a value of "," select only children without a name, which nobody means. An empty value, or one made only of commas and spaces, leaves no names and so turns the filter off.

Names are compared exactly, case included, through Array.IndexOf on strings. XML element names are case-sensitive, and a filter that treated contents and Contents alike would hide a typing mistake. CompareText is at hand in this class, but whether it folds case would have to be checked, so I do not lean on it. The name tested is the one GetName7 returns, the same one XChildName reports, so whatever a caller reads from that key can be put in the filter unchanged.

The filter should behave as a setting and not as part of the loaded document. A caller will often set it before the request whose response it applies to, so clearing it whenever the filters are reinitialised would defeat it. The names therefore change only when XChildFilter is written, and the header comment says that Reset leaves them alone. The cost is that a forgotten filter keeps applying to later documents, but the key can be read back and cleared with an empty value.

Each filtered lookup scans from the first child, so walking n matches costs on the order of n squared name comparisons in the worst case. I considered keeping a list of matching positions, but it would have to be dropped on every move, every load and every change of the names, and a missed case would return the wrong child. Plain string comparisons over one element's children are cheap enough that I prefer the scan. The unfiltered path does no scan at all.

Two keys that used to go to the base class are now answered here. The header says unknown keys are passed on, so XChildFilter and XChildPosition would have reached that handler until now. I expect it does not know either name, though that still has to be checked. The keys already handled keep their names.

A test should load one element with mixed children and pin the unfiltered answers first: the count, the first and last index, and the empty string for -1 and for the count itself. Then it should set one name, two interleaved names, a name that matches nothing, which gives "0" and empty strings, and a wrongly cased name, which does the same. It should also check the normalised value on reading back, that clearing the filter restores the full count, that GetChildCount() stays at the full number while a filter is set, and that a path built from XChildPosition lands on the child that XChildName reported.

@@ -5,6 +5,8 @@
  * and XText from Working and passes unknown keys to the base class. Reset reinitialises both
  * filters and clears a private TextBuffer, which Validate, ReadInt and ReadLong also overwrite.
  * The Copy, Paste and Exists helpers probe Working by path strings built by concatenation.
+ * XChildFilter limits the XChild keys to children with the listed names; it is a setting, so
+ * Reset leaves it alone, and GetChildCount and GetNodes always cover every child.
  */
 using Common;
 using System;
@@ -19,6 +21,9 @@
 		protected internal SerializerFilter Working;
 
 		protected internal bool PreserveWhitespace;
+		// Names of the children that the XChild keys report; with no names, every child is
+		// reported.
+		private string[] _childNames = new string[0];
 		private TextBuffer _buffer = new TextBuffer();
 
 		public AsyncXPathNavigator(object e, object o) : base(e, o)
@@ -83,7 +88,7 @@
 		{
 			if (e.KeyEquals("XChildCount")) {
 				if (e.IsFlag()) {
-					int childLen = GetChildCount();
+					int childLen = GetReportedChildCount();
 					return childLen.ToString() ?? "";
 				}
 			}
@@ -91,10 +96,12 @@
 				if (e.IsFlag())
 				{
 					int idx = e.GetIndex();
-					// An index outside 0 to count minus one falls through to the empty-string
-					// return; with three children, index 3 gives "".
-					if (idx >= 0 && idx < GetChildCount()) {
-						return ((PathNode)GetNodes()[idx]).GetName7();
+					// The index counts reported children only. One outside 0 to count minus one
+					// falls through to the empty-string return; with three reported children,
+					// index 3 gives "".
+					int position = FindReportedChild(idx);
+					if (position >= 0) {
+						return ((PathNode)GetNodes()[position]).GetName7();
 					}
 				}
 			}
@@ -102,8 +109,19 @@
 				if (e.IsFlag())
 				{
 					int idx = e.GetIndex();
-					if (idx >= 0 && idx < GetChildCount()) {
-						return ((PathNode)GetNodes()[idx]).GetRawName();
+					int position = FindReportedChild(idx);
+					if (position >= 0) {
+						return ((PathNode)GetNodes()[position]).GetRawName();
+					}
+				}
+			}
+			else if (e.KeyEquals("XChildPosition")) {
+				if (e.IsFlag())
+				{
+					// One-based place among all children, as used in a path step such as "/[2]".
+					int position = FindReportedChild(e.GetIndex());
+					if (position >= 0) {
+						return (position + 1).ToString() ?? "";
 					}
 				}
 			}
@@ -135,6 +153,15 @@
 			else if (e.KeyEquals("XText")) {
 				if (e.IsFlag()) {
 					return GetText();
+				}
+			}
+			else if (e.KeyEquals("XChildFilter")) {
+				if (e.IsFlag()) {
+					return GetChildFilter();
+				}
+				else {
+					// Takes effect at once, for the element Working stands on and for later ones.
+					SetChildFilter(e.GetValue());
 				}
 			}
 			else if (e.KeyEquals("XMLPreserveWhitespace")) {
@@ -159,6 +186,71 @@
 			return "";
 		}
 		
+		private string GetChildFilter()
+		{
+			return string.Join(",", _childNames);
+		}
+
+		private void SetChildFilter(string names)
+		{
+			// Spaces around a name and blank entries are dropped, so " a , b ," is kept as "a,b"
+			// and a value without any name turns the filter off.
+			string[] parts = (names ?? "").Split(',');
+			for (int i = 0; i < parts.Length; i++) {
+				parts[i] = parts[i].Trim();
+			}
+			_childNames = Array.FindAll(parts, part => part.Length > 0);
+		}
+
+		private bool IsReportedChild(ObjectList nodes, int position)
+		{
+			// Compares the name that XChildName returns, exactly and with regard to case.
+			string name = ((PathNode)nodes[position]).GetName7();
+			return Array.IndexOf(_childNames, name) >= 0;
+		}
+
+		private int GetReportedChildCount()
+		{
+			int childCount = GetChildCount();
+			if (_childNames.Length == 0) {
+				return childCount;
+			}
+
+			ObjectList nodes = GetNodes();
+			int reported = 0;
+			for (int position = 0; position < childCount; position++) {
+				if (IsReportedChild(nodes, position)) {
+					reported++;
+				}
+			}
+			return reported;
+		}
+
+		// Returns the zero-based position among all children of the reported child with the given
+		// index, or -1 if there is none.
+		private int FindReportedChild(int idx)
+		{
+			int childCount = GetChildCount();
+			if (idx < 0 || idx >= childCount) {
+				return -1;
+			}
+			if (_childNames.Length == 0) {
+				return idx;
+			}
+
+			ObjectList nodes = GetNodes();
+			int remaining = idx;
+			for (int position = 0; position < childCount; position++) {
+				if (IsReportedChild(nodes, position)) {
+					if (remaining == 0) {
+						return position;
+					}
+					remaining--;
+				}
+			}
+			return -1;
+		}
+
 		protected internal bool Validate()
 		{
 			_buffer.Assign(GetAccept());
